The translation requests mark values such as Id, LCID, Translation and LanguageLayerId as required, but that is only documentation. A caller who forgets one still gets through: the number arrives as 0, the text as null, and any failure comes later without naming the missing value.

Requests without a usable row id, layer id or translated text, and list requests without a target language, should be turned away with a message naming the value and saying what to send. Empty translated text must still be accepted, and so must LCID 0 when posting a translation.

The request classes describe their inputs with ApiMember, and IsRequired = true there feeds the metadata that documentation tools read. It does not stop a request that lacks the value. Id, LCID and LanguageLayerId are plain ints, so an omitted one becomes 0, and the comment on the list request's LCID already says so. Translation is a string, so an omitted one becomes null. In every case the handler receives something that looks like an ordinary request.

What happens next depends on the service. I know that the regular POST loads a row by request.Id and that the layer lookup filters on request.LanguageLayerId. With 0 in either place the lookup probably finds nothing, and the caller gets an empty result or a failure about something further down the line. Neither tells them that they left a parameter out.

The contract already knows which values are required, so that is where I want the rule and its wording. ServiceStack has declarative validators for this: ValidateGreaterThan and ValidateNotNull sit on a property next to ApiMember and take a Message. They live in the ServiceStack namespace that the file already imports. They are inert when a client merely constructs the request, and also when a service method calls another one directly with a request object it built itself, which the translation service does with TranslationRequest after a write.

I consider two other routes. Making the ints nullable would separate missing from 0, but it changes the property types that the service code compares and assigns, so it reaches well beyond the contract. Throwing from the setters does not help either, because a setter never runs for a value that was not sent, and that is exactly the case I care about.

Take GET /translation with no query string. At present Id is 0 and the request goes on to the handler as if row 0 had been asked for. With ValidateGreaterThan(0) on Id, validation fails first and the reply carries "Id is missing or not valid. Send the id of the translation row, a whole number above 0." With /translation?Id=10 the value is above 0, the rule passes and nothing differs. A negative id is refused with the same text, hence "missing or not valid" rather than just "missing".

The list request gets the same treatment for LCID. /translations?ObjectType=3 binds LCID to 0 today, which names no language to list. Under the new rule it is refused with a message that gives 1030 for Danish as an example, while LCID=1030 with ObjectType=3 passes as before. The comment on that property says that an omitted LCID arrives as 0; this remains true, but it now has to add that the request is then refused.

The two POST requests need more care, because LCID must not get that rule there. The service has a branch that accepts a posted LCID of 0 when the language layer's own LCID is 0 as well, so refusing 0 would break a case it handles on purpose. The price is that an omitted LCID on a POST still cannot be told from a deliberate 0. I leave that as it is and put a comment on the property in both classes, so that nobody later adds the apparently missing rule.

For Translation I choose ValidateNotNull rather than a not-empty check. An empty string is something a caller may send deliberately, for instance to blank a text, and nothing in the contract forbids it. A body with Id 10, LCID 1030, LanguageLayerId 5 and Translation "" therefore passes; the same body without Translation is refused with "Translation is missing. Send the translated text; an empty text is allowed." Id and LanguageLayerId both have to be above 0. If a body lacks several of these values, each broken rule should contribute its own message, so the caller can repair everything in one go.

The regular and the custom POST have the same four members but are separate classes, so the rules must be written out in both. The texts need not be: I keep them as constants in one small internal class, which attributes can use because they are compile-time values. That way the same mistake reads the same on both paths. The class is internal since it is no part of the contract; callers only see the resulting text.

One dependency has to be checked: these attributes act only where the host runs ServiceStack's validation feature, in a version that supports them. It probably does, but if not, the requests behave as they do now. Tests should therefore go through the host rather than call the service class. They should pin the refusal and the message for a missing Id, a missing list LCID, a null Translation and a LanguageLayerId of 0 on both POST paths, and they should also pin that an empty Translation and a posted LCID of 0 get past validation.

@@ -13,12 +13,45 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Core.Translation
 {
     /// <summary>
+    /// The messages a caller gets when a translation request lacks a value it cannot do without.
+    /// They are shared, so that the regular and the custom POST explain the same mistake in the
+    /// same words.
+    /// </summary>
+    internal static class TranslationRequestMessages
+    {
+        /// <summary>
+        /// An omitted Id arrives as 0, so "missing" and "not valid" cannot be told apart.
+        /// </summary>
+        public const string IdMissing =
+            "Id is missing or not valid. Send the id of the translation row, a whole number above 0.";
+
+        /// <summary>
+        /// Only for listing translations; the POST requests accept an LCID of 0.
+        /// </summary>
+        public const string TargetLCIDMissing =
+            "LCID is missing or not valid. Send the LCID of the target language, for example 1030 for Danish.";
+
+        /// <summary>
+        /// Only for a text that was not sent at all; an empty text is let through.
+        /// </summary>
+        public const string TranslationMissing =
+            "Translation is missing. Send the translated text; an empty text is allowed.";
+
+        /// <summary>
+        /// An omitted LanguageLayerId arrives as 0, just like an omitted Id.
+        /// </summary>
+        public const string LanguageLayerIdMissing =
+            "LanguageLayerId is missing or not valid. Send the id of the language layer, a whole number above 0.";
+    }
+
+    /// <summary>
     /// The route has no placeholder, so Id comes from the query string, e.g. /translation?Id=10.
     /// </summary>
     [Route("/translation", "GET", Summary = "Get a single translation for two languages and for a specific object type")]
     public class TranslationRequest : IReturn<TranslationDTO>
     {
         [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", Description = "The id of the row of the translation")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.IdMissing)]
         public int Id { get; set; }
 
         [ApiMember(Name = "SourceLCID", IsRequired = false, DataType = "integer", Format = "int32", Description = "The 'source' language, defaults to US English")]
@@ -33,8 +66,11 @@
 
         /// <summary>
         /// LCID is a plain int, so despite being marked required it arrives as 0 when omitted.
+        /// Validation therefore refuses 0 and below, with a message that asks for the target
+        /// language.
         /// </summary>
         [ApiMember(Name = "LCID", IsRequired = true, DataType = "integer", Format = "int32", Description = "The 'target' language, which is the language you want translations for")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.TargetLCIDMissing)]
         public int LCID { get; set; }
 
         /// <summary>
@@ -63,14 +99,22 @@
     public class TranslationUniqueRequest:IReturn<TranslationHtml>
     {
         [ApiMember(Name = "Id", IsRequired = true,DataType = "integer", Format = "int32" ,Description = "The id of the translation")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.IdMissing)]
         public int Id { get; set; }
 
         [ApiMember(Name = "Translation", IsRequired = true, DataType = "string", Description = "The translation")]
+        [ValidateNotNull(Message = TranslationRequestMessages.TranslationMissing)]
         public string Translation { get; set; }
 
+        /// <summary>
+        /// Deliberately not validated: 0 is accepted for a language layer whose own LCID is 0, so
+        /// an omitted LCID cannot be refused here.
+        /// </summary>
         [ApiMember(Name = "LCID", IsRequired = true, DataType = "integer", Format = "int32" ,Description = "The 'target' language, which is the language you want translations for")]
         public int LCID { get; set; }
+
         [ApiMember(Name = "LanguageLayerId", IsRequired = true, DataType = "integer", Format = "int32" ,Description = "The LanguageLayerId of the translation")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.LanguageLayerIdMissing)]
         public int LanguageLayerId { get; set; }
     }
 
@@ -83,14 +127,22 @@
     public class CustomTranslationUniqueRequest:IReturn<TranslationHTMLCustom>
     {
         [ApiMember(Name = "Id", IsRequired = true,DataType = "integer", Format = "int32" ,Description = "The id of the translation")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.IdMissing)]
         public int Id { get; set; }
 
         [ApiMember(Name = "Translation", IsRequired = true, DataType = "string", Description = "The translation")]
+        [ValidateNotNull(Message = TranslationRequestMessages.TranslationMissing)]
         public string Translation { get; set; }
 
+        /// <summary>
+        /// Deliberately not validated, for the same reason as in TranslationUniqueRequest: 0 can
+        /// be a value the caller means.
+        /// </summary>
         [ApiMember(Name = "LCID", IsRequired = true, DataType = "integer", Format = "int32" ,Description = "The 'target' language, which is the language you want translations for")]
         public int LCID { get; set; }
+
         [ApiMember(Name = "LanguageLayerId", IsRequired = true, DataType = "integer", Format = "int32" ,Description = "The LanguageLayerId of the translation")]
+        [ValidateGreaterThan(0, Message = TranslationRequestMessages.LanguageLayerIdMissing)]
         public int LanguageLayerId { get; set; }
     }
 }
